Two different local presets can overwrite each other's file on Windows. Each local file is named from base64 of the upper-cased preset name, and base64 uses both upper- and lowercase letters. A file system that ignores case treats two such names as the same file. For example, saving "AB[" replaces the saved "ABA" preset.

Distinct names must always get distinct local files. Names that differ only in case should still share one file, as they do today. Presets already saved under the old naming must keep loading, and must not show up twice once they are saved again.

`LocalPath` builds the file name for a local save. It encodes the UTF-8 bytes of `Name.ToUpperInvariant()` as base64, trims the padding and swaps `+` and `/` for `-` and `_`. Upper-casing first is deliberate: the comment says "ab" and "AB" both become "QUI" and share a file. The problem is the step after that.

Base64 output is case-sensitive. The letters `B` and `b` stand for different six-bit values. NTFS and the other usual Windows file systems compare names without regard to case, so two base64 strings that differ only in letter case name the same file.

Here is a concrete case. "ABA" is the bytes 0x41 0x42 0x41, which encode to "QUJB". "AB[" is 0x41 0x42 0x5B. Its last byte has the same top two bits as 0x41, so only the final character changes, and it encodes to "QUJb". Both are valid preset names: '[' is allowed in file names and upper-casing leaves it alone. Saving "AB[" after "ABA" therefore goes through `Write`'s `IO.Replace` branch and silently replaces the other preset. Afterwards `LoadAll` lists only one of the two.

The encoding has to be free of case. Changing the base64 step is the obvious idea, but it runs into the file name length limit. The constructor allows 48 UTF-16 characters, and each can be up to three UTF-8 bytes, so the key can reach 144 bytes. Hex of that is 288 characters and base32 is about 231. `Write` also builds a temporary name from the full path plus a marker, a 32-digit GUID and a suffix, so either form can go past 255 characters. Lower-casing the base64 text would simply create new collisions.

A SHA-256 digest of the same upper-cased UTF-8 bytes, written as lowercase hex with "x2", avoids both problems. It is always 64 characters, it uses only digits and lowercase letters, and an accidental collision is not a practical concern. Names that differ only in case still produce identical bytes, so the existing "ab"/"AB" sharing stays exactly as it is. I will add `System.Security.Cryptography` to reach `SHA256.Create()`, and I will rewrite the comment on `LocalPath`, because it describes the base64 scheme.

Migration is the other half. The name stored inside each file is what `Load` returns; the file name is only a key. So old base64-named files still load through `LoadAll`, since it enumerates the folder with the same pattern and the extension from `aAj()` does not change. Renaming everything up front is not needed.

Once such a preset is saved again, though, the hashed file appears beside the old one and the preset would be listed twice. I will keep the old formula as a private `LegacyPath`. After `Save` has written the new file, it will remove the file at `LegacyPath`, but only if that file loads and its name upper-cases to the same text as ours. The check matters in exactly the collision case. On Windows, the legacy path for "AB[" resolves to the file holding "ABA", so it must not be deleted. Failures in this cleanup are swallowed with the same exception set `LoadAll` already tolerates, because the preset itself has already been written.

`LoadAll` needs a matching guard. If the cleanup could not delete the old file, or a stray copy of a preset sits in the folder under another name, a loaded preset should be skipped when its file is not its own `LocalPath` and that path exists. Every file found while `LocalPath` does not exist is still listed, so presets nobody has re-saved since the change keep appearing. Both paths come from `Path.Combine(Folder, ...)`, so an ordinal ignore-case comparison matches the file system. `continue` inside the `try` is legal, and would be even with a `finally`. One caller-visible difference follows: a hand-copied duplicate of a preset that also has its proper file is no longer listed twice.

`SaveAs`, `Load`, `ApplyTo`, `CreateFromCatalog` and `MigrateFolder` are not affected, and neither is the content written by `Write`. The self-test's export, import and validation path keeps working unchanged. Other code probably never builds local file paths itself, because `LocalPath` is private, but that is worth a quick check.

A test should save "ABA" and then "AB[" into the local folder and expect `LoadAll` to return both. It should save "ab" and then "AB" and expect a single entry. Finally, it should place a file at the old base64 name, save the same preset and expect one file and one listed entry afterwards.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using App;
 using App.Text;
 using IO = System.IO.File;
@@ -70,9 +71,23 @@
         {
             get
             {
-                // The file name comes from URL-safe base64 of the upper-cased name, so names
-                // differing only in case map to the same file and overwrite each other. For
-                // example, "ab" and "AB" both become "QUI".
+                // The file name is the SHA-256 digest of the upper-cased name as lowercase hex, so
+                // names differing only in case still map to the same file ("ab" and "AB" overwrite
+                // each other). Hex has no letters that differ only in case, so distinct names cannot
+                // meet on file systems that ignore case, as base64 names could ("QUJB" and "QUJb").
+                byte[] key = System.Text.Encoding.UTF8.GetBytes(Name.ToUpperInvariant());
+                using (SHA256 sha = SHA256.Create())
+                {
+                    string hash = string.Concat(sha.ComputeHash(key).Select(value => value.ToString("x2", CultureInfo.InvariantCulture)));
+                    return Path.Combine(Folder, hash + StringTable.aAj());
+                }
+            }
+        }
+        // Where earlier versions stored this preset: URL-safe base64 of the upper-cased name.
+        private string LegacyPath
+        {
+            get
+            {
                 string id = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(Name.ToUpperInvariant()))
                     .TrimEnd('=').Replace('+', '-').Replace('/', '_');
                 return Path.Combine(Folder, id + StringTable.aAj());
@@ -84,6 +99,25 @@
             // Local saves keep the hotkey; exports via SaveAs write zero so imports don't bind
             // keys unexpectedly.
             this.Write(LocalPath, true);
+            RemoveLegacyCopy();
+        }
+        // A file left under the earlier naming would list this preset twice. It is removed once
+        // the new file is in place, but only if it really holds this preset: on file systems that
+        // ignore case the legacy path may belong to a different name.
+        private void RemoveLegacyCopy()
+        {
+            string legacy = LegacyPath;
+            if (!IO.Exists(legacy)) return;
+            try
+            {
+                if (string.Equals(Load(legacy).Name.ToUpperInvariant(), Name.ToUpperInvariant(), StringComparison.Ordinal)) IO.Delete(legacy);
+            }
+            catch (IOException) { }
+            catch (InvalidDataException) { }
+            catch (ArgumentException) { }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            catch (UnauthorizedAccessException) { }
         }
         public void SaveAs(string path) { this.Write(path, false); }
         private void Write(string path, bool includeHotkey)
@@ -125,7 +159,13 @@
             // One unreadable or invalid file is skipped so it cannot hide the others.
             foreach (string path in Directory.EnumerateFiles(Folder, StringTable.aAl()))
             {
-                try { result.Add(Load(path)); }
+                try
+                {
+                    GammaPresetFile preset = Load(path);
+                    // A copy under another file name is skipped once the preset has its own file.
+                    if (!string.Equals(path, preset.LocalPath, StringComparison.OrdinalIgnoreCase) && IO.Exists(preset.LocalPath)) continue;
+                    result.Add(preset);
+                }
                 catch (IOException) { }
                 catch (InvalidDataException) { }
                 catch (ArgumentException) { }
